The practice carousel fails silently, or badly. If a numbered label is missing under Container, or has no UILabel, restyling throws a bare NullReferenceException. That exception says nothing about which slot was wanted. Thrown inside the Left/Right coroutine, it also leaves the carousel stuck, ignoring every later press.

I want a missing label reported with its number and the carousel state. The bad slot should be skipped so the movement still finishes.

I also want a switch on the component that traces jumps, steps, wraps and dropped presses. With it, carousel setups can be checked from the console.

The component keeps an `index` into a row of labels that are children of `container`, named by their number. `SetIndex` jumps there directly. `Left` and `Right` start `ChangeIndex`, which may first snap across the wrap. It then restyles the old and new labels through `ResetFont` and `ActivateFont`, starts a `TweenPosition` and waits 0.15 seconds before clearing `animating`.

The restyling helpers all do `container.Find(labelIndex.ToString()).GetComponent<UILabel>()` with no check in between. The label set is built by hand in the scene, and it has to contain every slot from 2 to size+2. A label can easily be missing or misnamed. When it is, `Find` returns null and the next member access throws. The exception says nothing about which number was looked up.

The worse part is where this happens. Inside `ChangeIndex` the throw ends the coroutine after `animating = true` and before `animating = false`. Every later `Left` or `Right` then hits the `if (animating) yield break;` guard and does nothing. From the outside, the carousel just freezes.

Take size 5, index 3, and a scene with no child named "4". Today, `Right` sets `animating`, calls `ResetFont(3, true)`, moves `index` to 4 and calls `ActivateFont(4, true)`. That call throws. The tween never starts and the carousel is dead from then on.

Under the new code, `ActivateFont` first asks a small helper whether label 4 exists and carries a `UILabel`. The helper logs an error naming the label "4", the current index 4, size 5 and the valid range 2 to 7. `ActivateFont` then returns. The coroutine goes on to tween the container to x = -400, waits, and clears `animating`, so the next press works. Label 3 is still reset to grey as before.

Skipping the restyle is a change a caller can notice, since a missing label no longer throws. I think that is right. Styling is cosmetic, and the position tween and the index bookkeeping are what keep the carousel usable. When the label is present, both helpers run the same lines as now, in the same order: font size first, then either the tween or the direct colour. The test that reads labels by `"PracticeGUI/Container/" + was` gets the same label state as before.

I considered wrapping `Find` in a shared lookup that returns the `UILabel` and rewriting both helpers around it. An early-return check at the top of each helper reaches the same goal with far less churn. I am keeping the repeated `Find` calls because the scene is small. The helper checks both the child and its `UILabel`, with separate messages, because a child without a label is a different setup mistake from a misnamed child.

Two more places get checks. `Awake` logs an error when no "Container" child is found. Without it, the first failure is a null access far from the cause, and later `container.localPosition` writes would still throw in that case. The message at least points at the real problem.

`SetIndex` warns when it is asked for a slot outside 2 to size+2. The wrap logic in `ChangeIndex` only fires on exactly `size+2` or exactly `2`. An index set outside that range would walk past either end and reach labels that probably do not exist. The warning does not change what `SetIndex` does.

For tracing, a public `logMoves` flag defaults to false, so nothing extra is printed unless someone ticks it in the inspector. When it is on, the component logs these events:
- each `SetIndex` jump with the old and new index;
- each wrap, with the slots it snaps between;
- every press dropped by the `animating` guard, with its direction;
- the slot each `Left` or `Right` settles on after the wait.

With size 5 and index 7, `Right` then prints "wrapped from slot 7 to 2" followed by "Right settled on slot 3". Today it prints nothing. The comment about presses being dropped rather than queued stays true, and the header comment still describes the motion correctly.

A test should pin down three things. First, removing label "4" and pressing `Right` from 3 leaves `index` at 4, lets a second `Right` reach 5, and logs an error that mentions "4". Second, `SetIndex(0)` with size 5 produces the range warning. Third, with `logMoves` off, a normal step logs nothing.

@@ -18,12 +18,18 @@
 	public	int		minFontSize = 40;
 	public	int		maxFontSize = 65;
 	
+	// When set, every jump, step, wrap and dropped press is written to the console.
+	public	bool	logMoves;
+	
 	Transform	container;
 	
 	bool	animating;
 	
 	void Awake () {
 		container = transform.Find("Container");
+		
+		if (container == null)
+			Debug.LogError("PracticeGUI: no child named \"Container\" under " + name + ", labels cannot be found", this);
 	}
 	
 	void Start () {
@@ -34,6 +40,12 @@
 	
 	public	void	SetIndex (int i) {
 	
+		if (i < 2 || i > size+2)
+			Debug.LogWarning("PracticeGUI: SetIndex(" + i + ") is outside slots 2 to " + (size+2) + ", Left and Right only wrap at those ends", this);
+		
+		if (logMoves)
+			Debug.Log("PracticeGUI: jump from slot " + index + " to " + i, this);
+		
 		ResetFont(index, false);
 		index = i;
 		ActivateFont(index, false);
@@ -57,7 +69,11 @@
 		// Presses during the 0.15 second tween are dropped, not queued, because animating stays
 		// true until the wait ends.
 		if (animating)
+		{
+			if (logMoves)
+				Debug.Log("PracticeGUI: " + (increase ? "Right" : "Left") + " dropped while slot " + index + " is animating", this);
 			yield break;
+		}
 		
 		animating = true;
 		
@@ -71,6 +87,9 @@
 				ResetFont(size+2, false);
 				ActivateFont(2, false);
 				index = 2;
+				
+				if (logMoves)
+					Debug.Log("PracticeGUI: wrapped from slot " + (size+2) + " to 2", this);
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -93,6 +112,9 @@
 				ResetFont(2, false);
 				ActivateFont(size+2, false);
 				index = size+2;
+				
+				if (logMoves)
+					Debug.Log("PracticeGUI: wrapped from slot 2 to " + (size+2), this);
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -106,10 +128,35 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		
+		if (logMoves)
+			Debug.Log("PracticeGUI: " + (increase ? "Right" : "Left") + " settled on slot " + index, this);
+		
 		animating = false;
 	}
 	
+	bool HasLabel (int labelIndex, string caller) {
+	
+		Transform child = container.Find(labelIndex.ToString());
+		
+		if (child == null)
+		{
+			Debug.LogError("PracticeGUI: " + caller + " found no label named \"" + labelIndex + "\" under Container (index " + index + ", size " + size + ", slots 2 to " + (size+2) + ")", this);
+			return false;
+		}
+		
+		if (child.GetComponent<UILabel>() == null)
+		{
+			Debug.LogError("PracticeGUI: Container/" + labelIndex + " has no UILabel for " + caller + " to restyle", child);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void ResetFont (int labelIndex, bool animate) {
+	
+		if (!HasLabel(labelIndex, "ResetFont"))
+			return;
 	
 		if (animate)
 		{
@@ -125,6 +172,9 @@
 	}
 	
 	void ActivateFont (int labelIndex, bool animate) {
+	
+		if (!HasLabel(labelIndex, "ActivateFont"))
+			return;
 		
 		if (animate)
 		{
